Clicking a mirror with the rotate modifier held snaps it a quarter turn in a single frame. Players lose track of which way it turned, and the ray path jumps with no visual hint. The mirror should visibly turn to its new diagonal over a short time, with the speed adjustable per prefab; zero or less keeps today's instant snap. Rays must still switch to the new reflection at once and never bounce off an in-between angle. Quick repeated clicks must add up, and a mirror taken away mid-turn must end at its intended orientation.

Today `OnClick` returns unless `GameInputModifier.Rotate` is set. It then calls `transform.Rotate(Vector3.up, -90)` and straight after it `Level.RayManager.Refresh(transform.position, false)`. The model and the reflection change in the same frame. That is correct, but it is abrupt. Nothing on screen shows which of the two diagonals the mirror now occupies until the player traces the new ray.

The obvious fix is to turn `transform.rotation` gradually in a coroutine. That alone breaks the reflection. `InNormal` is computed from `transform.forward`, and both `ReflectDirection` and `Process` build their plane from `InNormal`. Any ray refresh that happens while the model is part way through the turn would reflect off whatever angle the model happens to have. That includes refreshes caused by other effectors or by this mirror's own `OnDisable`.

A concrete case shows how bad that gets. At rest with forward (0,0,1), `InNormal` is (-0.707,0,0.707), and a ray travelling +X reflects to (0,0,1). After the quarter turn, forward is (-1,0,0), `InNormal` is (-0.707,0,-0.707), and the same ray reflects to (0,0,-1). Halfway through an animation, forward would be (-0.707,0,0.707) and `InNormal` would be (-1,0,0). The incoming ray would then have a dot of -1 with the normal. Its square passes `1f - DirectionDotTolerance`, so `Process` would take its early `return true` without a child ray. The beam would briefly behave in a way that matches neither orientation.

So I separate the orientation the mirror reflects with from the orientation the model shows. I add a nullable `_pendingRotation` holding the rotation the mirror is turning towards. It is null whenever the mirror is at rest. A private `SettledRotation` returns `_pendingRotation ?? transform.rotation`, and `InNormal` now uses `SettledRotation * Vector3.forward` instead of `transform.forward`.

At rest this is exactly the old expression, because `transform.forward` is `transform.rotation * Vector3.forward`. Every mirror that never rotates, and every other reader of the public `InNormal`, gets the same value as before. During a turn, `InNormal` already reports the final diagonal. In the example above, a ray travelling +X reflects to (0,0,-1) from the moment of the click, however far the model has turned. I also reword the comment on `InNormal`, because it no longer reads the transform directly.

Because the logical orientation flips instantly, `OnClick` can keep calling `Refresh` right after the click. The ray result appears at the same moment it does today, and only the model's motion is new. I considered refreshing at the end of the animation instead. That would leave the beam out of step with the logic for the whole turn, and rays should not wait on a cosmetic effect.

The quarter turn itself now lives in `RotateQuarterTurn`. It sets `_pendingRotation` to `SettledRotation * Quaternion.AngleAxis(-90, Vector3.up)`. That product matches what `transform.Rotate(Vector3.up, -90)` does in self space, so the final orientation is identical to today's. Building on `SettledRotation`, not on `transform.rotation`, is what makes quick clicks add up. A second click during a turn targets 180 degrees from the rest pose, not 90 from some in-between frame. That in-between frame would leave the mirror off its diagonal for good.

The animation is a coroutine, `AnimateRotation`. Each frame it applies `Quaternion.RotateTowards` with `_rotationSpeed * Time.deltaTime` until `Quaternion.Angle` to the target falls to 0.01 degrees or less. It then clears its handle and snaps exactly onto the target, so no floating-point drift is left on the transform. Only one coroutine runs at a time. Further clicks just move the target that the running coroutine reads each frame.

`RotateQuarterTurn` snaps instantly in two cases. The first is `_rotationSpeed` of zero or less, which keeps today's behaviour available. The second is when the component is not `isActiveAndEnabled`, because a coroutine cannot be started then.

`_rotationSpeed` is a serialized field defaulting to 540 degrees per second, so a quarter turn takes about a sixth of a second. Existing prefabs pick up the default, and none of their saved data changes meaning.

The disable path needs care. `OnDisable` refunds the mirror to `MirrorsManager`, calls the base, then refreshes rays at the mirror's position. It also runs just before `ReturnToPool` destroys the object. Disabling a component does not stop a coroutine on its own. So `OnDisable` first calls `StopRotation`, which stops the coroutine if there is one, writes the pending rotation to the transform and clears it. A mirror removed mid-turn therefore keeps its intended diagonal if it is enabled again. `AnimateRotation` nulls `_rotationRoutine` before calling `StopRotation`, so it never tries to stop itself.

One cosmetic edge remains. Three quick clicks put the target 270 degrees from the visible pose, and `RotateTowards` takes the short way, so the model turns 90 degrees the other way. The end pose and the reflection are still correct, and a diagonal mirror looks the same either way. I accept that rather than tracking an accumulated angle. `System.Collections` must be imported for `IEnumerator`.

Tests should pin down several things. `InNormal` at rest must equal the old `transform.forward`-based value. Right after a click, with a non-zero speed, `InNormal` must already be (-0.707,0,-0.707) for the rest pose above, while `transform.rotation` has turned at most one frame's step, since `StartCoroutine` runs `AnimateRotation` up to its first `yield` within the click. After enough frames the transform must equal the target exactly. Two clicks within one animation must end 180 degrees from the start. Disabling mid-turn must leave the transform on the target. A speed of zero must rotate the transform within the click itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Raytrace.GameInput;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -5,14 +6,34 @@
 public class Mirror : RayEffector, IInputSlot, IUserPoolable
 {
     static int _counter;
+
+    /// <summary>
+    /// Turning speed, in degrees per second, of the visible rotation after a click. Zero or less snaps instantly.
+    /// </summary>
+    [SerializeField]
+    private float _rotationSpeed = 540f;
+
+    // Orientation the mirror is turning towards; null while the mirror is at rest.
+    private Quaternion? _pendingRotation;
+    private Coroutine _rotationRoutine;
+
+    /// <summary>
+    /// Orientation the mirror reflects with. While a rotation is animating this is already the final
+    /// orientation, so rays never see the mirror at an in-between angle.
+    /// </summary>
+    private Quaternion SettledRotation
+    {
+        get { return _pendingRotation ?? transform.rotation; }
+    }
+
     /// <summary>
     /// This is a vector in the same plane (XZ) whose angle is between self -Z and self +X
     /// </summary>
     public Vector3 InNormal
     {
-        // The normal is forward rotated -45 degrees about Y, so the mirror surface sits diagonally
-        // in the cell.
-        get { return Quaternion.AngleAxis(-45, Vector3.up) * transform.forward; }
+        // The normal is the settled forward rotated -45 degrees about Y, so the mirror surface sits
+        // diagonally in the cell even while the model is still turning.
+        get { return Quaternion.AngleAxis(-45, Vector3.up) * (SettledRotation * Vector3.forward); }
     }
 
     private Vector3 ReflectDirection(RaySegment seg, out Vector3 hit)
@@ -36,6 +57,8 @@
 
     protected override void OnDisable()
     {
+        // A mirror put away mid-turn keeps the orientation it was turning to.
+        StopRotation();
         // Refunds stock on every disable, unlike Deintersector, which refunds only user-placed
         // instances.
         Level.MirrorsManager.RetreiveEffector(this);
@@ -81,6 +104,53 @@
         name = string.Format("Mirror #{0}", _counter++);
     }
 
+    #region Rotation animation
+
+    private void RotateQuarterTurn()
+    {
+        // Build on the settled orientation so quick repeated clicks add up to whole quarter turns.
+        _pendingRotation = SettledRotation * Quaternion.AngleAxis(-90, Vector3.up);
+        if (_rotationSpeed <= 0f || !isActiveAndEnabled)
+        {
+            StopRotation();
+            return;
+        }
+        if (_rotationRoutine == null)
+        {
+            _rotationRoutine = StartCoroutine(AnimateRotation());
+        }
+    }
+
+    private IEnumerator AnimateRotation()
+    {
+        while (_pendingRotation.HasValue && Quaternion.Angle(transform.rotation, _pendingRotation.Value) > 0.01f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _pendingRotation.Value, _rotationSpeed * Time.deltaTime);
+            yield return null;
+        }
+        _rotationRoutine = null;
+        StopRotation();
+    }
+
+    /// <summary>
+    /// Ends any running animation and puts the model exactly on the orientation it was turning to
+    /// </summary>
+    private void StopRotation()
+    {
+        if (_rotationRoutine != null)
+        {
+            StopCoroutine(_rotationRoutine);
+            _rotationRoutine = null;
+        }
+        if (_pendingRotation.HasValue)
+        {
+            transform.rotation = _pendingRotation.Value;
+            _pendingRotation = null;
+        }
+    }
+
+    #endregion
+
     #region Event handlers
 
     public void OnClick(PointerEventData eventData)
@@ -89,8 +159,8 @@
         if (!GameInputModifier.Rotate) return;
 
         // Rotating by a quarter turn keeps the diagonal orientation, so the mirror flips between
-        // its two diagonals.
-        transform.Rotate(Vector3.up, -90);
+        // its two diagonals. The reflection switches at once; the model turns to catch up.
+        RotateQuarterTurn();
         Level.RayManager.Refresh(transform.position, false);
     }
 
